The plot mesh merges quadrilaterals from the render pieces and keeps an entity id for each one, yet only edges and triangles can be asked for grouped by entity. Someone working per boundary gets no quadrilateral faces from those queries and has to repeat the index arithmetic. Make quadrilaterals available per entity on the same terms as triangles. The merging and grouping rules are also spelled out again for each element type, which makes such gaps easy, so have each rule stated once. Everything that existing callers get for edges, triangles and merged lists must stay the same.

The merging constructor treats three element types alike: edges, triangles and quadrilaterals. For each it shifts the indices by the number of vertices already collected and carries the entity ids over untouched. So after a merge the mesh knows, for every quadrilateral, which four vertices it has and which entity it belongs to.

The query side does not keep up with that. GetEdgesPerEntities groups index pairs by entity and GetTrianglesPerEntity groups index triples, but nothing does the same for groups of four. The data is there in Quadrilaterals and QuadrilateralsEntities, and a consumer can only reach it by redoing the stride arithmetic outside the class.

A small example shows the effect. Take one piece with five vertices, a triangle 0, 1, 2 and a quadrilateral 1, 3, 4, 2, both on entity 5. Today GetTrianglesPerEntity gives 5 mapped to 0, 1, 2, and that is all a caller learns about the faces of entity 5 by asking per entity. The other face is silently absent from the answer. With the new query the caller also gets 5 mapped to 1, 3, 4, 2.

The cause is structural as much as an oversight. The edge and triangle grouping loops are the same loop with a different pair of lists and a different number, 2 in one and 3 in the other. The constructor likewise repeats the same create-if-null and append sequence six times, once for each index list and once for each entities list. A type that needs its own copy of everything is easily left half supported.

I could copy the triangle loop once more, put a 4 in it and stop there. That closes the gap but leaves three copies of a rule that depends on exact alignment between an index list and its entities list. I prefer one private routine, GroupByEntity, that takes the index list, the entities list and the number of vertices per element. The three public queries then differ only in what they pass to it.

Another route is to fold quadrilaterals into GetTrianglesPerEntity by splitting each into two triangles. I reject it for two reasons. It changes what existing callers receive from that method, and it needs a decision about the order of the four corners, which these lists do not document. Returning the four indices in stored order makes no such claim and leaves the splitting to whoever knows the convention.

For the constructor I want an equally small helper. Properties cannot be passed by reference, so AppendValues takes the current list, creates one if it is null, appends, and returns the list for the caller to assign back. The null check on each piece's index list stays at the call site. That matters because an element type that no piece supplies has to keep a null list, which is different from an empty one.

I keep the index shift at the call site as well, as the same Select with the same offset. The helper then serves both index lists and entity ids, and it cannot shift an entity id by accident. AddRange runs the projection immediately, so the offset used is the one read before the current piece's coordinates are appended, just as it is now.

The offset divides by a bare 3, the triangle loop uses a bare 3 too, and the two mean different things: values per vertex and vertices per triangle. Once a 4 joins them, names are worth having. Four private constants cover it. The class is serializable and carried between application domains, and constants are not instance fields, so the serialized state does not change.

Merging two pieces exercises both halves. Say each has four vertices and one quadrilateral 0, 1, 2, 3, the first on entity 8 and the second on entity 9. The offsets are 0 and 4, so Quadrilaterals becomes 0 to 7 and QuadrilateralsEntities becomes 8, 9, both before and after this work. The new query then maps 8 to 0, 1, 2, 3 and 9 to 4, 5, 6, 7. GetTrianglesPerEntity on that mesh fails on a null TrianglesEntities today and still does.

That raises the question of what the new query does when there are no quadrilaterals. Returning an empty dictionary is tempting, but it would make this one query behave differently from the edge and triangle ones, which both need their lists to be present. I keep one contract for all three and state it in the method comment, so a caller checks Quadrilaterals first on a mesh that may hold only triangles. Loosening the contract for every type is a separate decision.

The existing edge and triangle results have to survive exactly. GroupByEntity walks the entities in order and adds each entity on first sight, so the indices within an entity and the order in which entities are added stay as they are. Entities 5, 5, 7 with edges 0, 1 then 1, 2 then 3, 4 still give 5 mapped to 0, 1, 1, 2 and 7 mapped to 3, 4. An index list too short for its entities still fails in GetRange, and a null entities list still fails on Count. The one internal difference is a single TryGetValue in place of a ContainsKey followed by an indexer read.

The comments need attention too. The opening comment speaks of three grouping methods, which becomes wrong, and the layout of Triangles and Quadrilaterals deserves the same description that Edges already has. I also want the constructor comment to say that a piece supplying an element list must supply its entities list, one id per element. A null entities list already throws there, and a short one would quietly shift the ids of later pieces; I document that requirement rather than start rejecting input.

The existing tests already fix the merged triangle and edge lists and the keys of the edge grouping for a repeated edge piece, so they cover the constructor rewrite well. What is worth pinning down in addition is the two-piece quadrilateral case above, a case where one entity owns two quadrilaterals and gets eight indices in order, and a mixed piece where the triangle query still returns only triangles. A check that Quadrilaterals stays null when no piece supplies any would guard the null rule in the merge.

@@ -3,8 +3,10 @@
  * answers per-entity queries on the result. The constructor walks the pieces in order, shifting
  * each piece's edge, triangle and quadrilateral indices by the number of vertices already
  * collected before appending its coordinates. Each element list therefore stays aligned entry for
- * entry with its entities list. The three grouping methods rely on that alignment to group
- * elements by entity id, and IsMeshesSame compares list sizes and coordinates with another mesh.
+ * entry with its entities list. The four per-entity methods rely on that alignment to group
+ * elements by entity id; those for edges, triangles and quadrilaterals share one routine that is
+ * told how many vertices an element has. IsMeshesSame compares list sizes and coordinates with
+ * another mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private bool m_isRenderMesh;
 
         /// <summary>
+        /// Number of consecutive values in Coordinates that describe one vertex.
+        /// </summary>
+        private const int ValuesPerVertex = 3;
+
+        // Number of consecutive vertex indices that describe one element in the list of each type.
+        private const int VerticesPerEdge = 2;
+        private const int VerticesPerTriangle = 3;
+        private const int VerticesPerQuadrilateral = 4;
+
+        /// <summary>
         /// Flat list with three values per vertex, so vertex n starts at value 3n; element indices
         /// count vertices, not values.
         /// </summary>
@@ -37,12 +49,20 @@
         public List<double> Size { get; private set; }
         public List<double> Color { get; private set; }
         public List<int> Vertexes { get; private set; }
+        /// <summary>
+        /// Three vertex indices per triangle: triangle i occupies entries 3i to 3i+2 and belongs to
+        /// TrianglesEntities[i].
+        /// </summary>
         public List<int> Triangles { get; private set; }
         /// <summary>
         /// Two vertex indices per edge: edge i occupies entries 2i and 2i+1 and belongs to
         /// EdgesEntities[i].
         /// </summary>
         public List<int> Edges { get; private set; }
+        /// <summary>
+        /// Four vertex indices per quadrilateral: quadrilateral i occupies entries 4i to 4i+3 and
+        /// belongs to QuadrilateralsEntities[i].
+        /// </summary>
         public List<int> Quadrilaterals { get; private set; }
         public List<int> Tetrahedrons { get; private set; }
         public List<int> Pyramids { get; private set; }
@@ -65,7 +85,9 @@
 
         /// <summary>
         /// Each piece must have non-null Coordinates, since AddRange is called on them for every
-        /// piece. An empty piece list gives empty Coordinates.
+        /// piece. An empty piece list gives empty Coordinates. A piece that supplies an element list
+        /// must also supply the matching entities list, with one id per element; otherwise the ids
+        /// no longer line up with the elements.
         /// </summary>
         public MeshPlotData(List<RenderMeshData> renderMeshDatas)
         {
@@ -76,50 +98,41 @@
                 // Number of vertices from earlier pieces, read before this piece's coordinates are
                 // appended. Example: a first piece with 4 vertices (12 values) turns the second
                 // piece's triangle 0, 1, 2 into 4, 5, 6.
-                int offset = Coordinates.Count / 3;
+                int offset = Coordinates.Count / ValuesPerVertex;
                 if (renderMeshData.Edges != null)
                 {
-                    if (Edges == null)
-                    {
-                        Edges = new List<int>();
-                    }
-                    if (EdgesEntities == null)
-                    {
-                        EdgesEntities = new List<int>();
-                    }
-                    Edges.AddRange(renderMeshData.Edges.Select(index => index + offset));
+                    Edges = AppendValues(Edges, renderMeshData.Edges.Select(index => index + offset));
                     // The entity ids are domain ids, not vertex indices, so they are kept as they are.
-                    EdgesEntities.AddRange(renderMeshData.EdgesEntities);
+                    EdgesEntities = AppendValues(EdgesEntities, renderMeshData.EdgesEntities);
                 }
                 if (renderMeshData.Triangles != null)
                 {
-                    if (Triangles == null)
-                    {
-                        Triangles = new List<int>();
-                    }
-                    if (TrianglesEntities == null)
-                    {
-                        TrianglesEntities = new List<int>();
-                    }
-                    Triangles.AddRange(renderMeshData.Triangles.Select(index => index + offset));
-                    TrianglesEntities.AddRange(renderMeshData.TrianglesEntities);
+                    Triangles = AppendValues(Triangles, renderMeshData.Triangles.Select(index => index + offset));
+                    TrianglesEntities = AppendValues(TrianglesEntities, renderMeshData.TrianglesEntities);
                 }
                 if (renderMeshData.Quadrilaterals != null)
                 {
-                    if (Quadrilaterals == null)
-                    {
-                        Quadrilaterals = new List<int>();
-                    }
-                    if (QuadrilateralsEntities == null)
-                    {
-                        QuadrilateralsEntities = new List<int>();
-                    }
-                    Quadrilaterals.AddRange(renderMeshData.Quadrilaterals.Select(index => index + offset));
-                    QuadrilateralsEntities.AddRange(renderMeshData.QuadrilateralsEntities);
+                    Quadrilaterals = AppendValues(Quadrilaterals, renderMeshData.Quadrilaterals.Select(index => index + offset));
+                    QuadrilateralsEntities = AppendValues(QuadrilateralsEntities, renderMeshData.QuadrilateralsEntities);
                 }
                 // Appended last, so the next piece's offset includes these vertices.
                 Coordinates.AddRange(renderMeshData.Coordinates);
             }
+        }
+
+        /// <summary>
+        /// Appends the values to the target and returns it, creating the list when the target is
+        /// still null. Callers assign the result back, so a list is only created once a piece
+        /// supplies that element type.
+        /// </summary>
+        private static List<int> AppendValues(List<int> target, IEnumerable<int> values)
+        {
+            if (target == null)
+            {
+                target = new List<int>();
+            }
+            target.AddRange(values);
+            return target;
         }
 
         /// <summary>
@@ -129,17 +142,7 @@
         /// </summary>
         public Dictionary<int, List<int>> GetEdgesPerEntities()
         {
-            var edgesPerEntity = new Dictionary<int, List<int>>();
-            for (int i = 0; i < EdgesEntities.Count; i++)
-            {
-                int entity = EdgesEntities[i];
-                if (!edgesPerEntity.ContainsKey(entity))
-                {
-                    edgesPerEntity.Add(entity, new List<int>());
-                }
-                edgesPerEntity[entity].AddRange(Edges.GetRange(i * 2, 2));
-            }
-            return edgesPerEntity;
+            return GroupByEntity(Edges, EdgesEntities, VerticesPerEdge);
         }
 
         /// <summary>
@@ -159,21 +162,45 @@
 
         /// <summary>
         /// Same grouping as GetEdgesPerEntities, but with three indices per triangle, taken from
-        /// Triangles[3i] to Triangles[3i+2].
+        /// Triangles[3i] to Triangles[3i+2]. Quadrilateral faces of the same entity are not
+        /// included; GetQuadrilateralsPerEntity returns those.
         /// </summary>
         public Dictionary<int, List<int>> GetTrianglesPerEntity()
         {
-            var trianglesPerEntity = new Dictionary<int, List<int>>();
-            for (int i = 0; i < TrianglesEntities.Count; i++)
-            {
-                int entity = TrianglesEntities[i];
-                if (!trianglesPerEntity.ContainsKey(entity))
-                {
-                    trianglesPerEntity.Add(entity, new List<int>());
-                }
-                trianglesPerEntity[entity].AddRange(Triangles.GetRange(i * 3, 3));
-            }
-            return trianglesPerEntity;
+            return GroupByEntity(Triangles, TrianglesEntities, VerticesPerTriangle);
+        }
+
+        /// <summary>
+        /// Same grouping as GetEdgesPerEntities, but with four indices per quadrilateral, taken from
+        /// Quadrilaterals[4i] to Quadrilaterals[4i+3] in their stored order. Quadrilaterals and
+        /// QuadrilateralsEntities must both be non-null, so check first on a mesh that may hold only
+        /// triangles.
+        /// </summary>
+        public Dictionary<int, List<int>> GetQuadrilateralsPerEntity()
+        {
+            return GroupByEntity(Quadrilaterals, QuadrilateralsEntities, VerticesPerQuadrilateral);
+        }
+
+        /// <summary>
+        /// Collects the vertex indices of all elements that share an entity id. Element i takes
+        /// verticesPerElement consecutive entries of elements and belongs to entities[i]. Elements
+        /// keep their original order within an entity.
+        /// </summary>
+        private static Dictionary<int, List<int>> GroupByEntity(List<int> elements, List<int> entities, int verticesPerElement)
+        {
+            var elementsPerEntity = new Dictionary<int, List<int>>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                int entity = entities[i];
+                List<int> indices;
+                if (!elementsPerEntity.TryGetValue(entity, out indices))
+                {
+                    indices = new List<int>();
+                    elementsPerEntity.Add(entity, indices);
+                }
+                indices.AddRange(elements.GetRange(i * verticesPerElement, verticesPerElement));
+            }
+            return elementsPerEntity;
         }
 
         /// <summary>
